The STL parser always produces flat-shaded meshes. When it welds vertices it merges two corners only if both the position and the facet normal match. So every corner shared by facets facing different ways stays duplicated, each copy carrying its own facet normal. For organic or scanned models that gives a faceted look and far more vertices than needed.

I want an opt-in setting on the parser that welds corners by position alone and gives each welded vertex the averaged normal of the facets that meet there. The current behaviour must stay the default.

Today every facet contributes three corners, and the facet's normal is stored three times over, once per corner. Welding happens in `TryAddNewTriangle`. If `vertices.Contains (v)` is false, the vertex is appended. Otherwise the method scans every stored vertex equal to `v` and reuses one only if its normal also equals `n`, else it appends a copy. So a corner shared by two facets with different normals always ends up as two vertices. That is exactly what flat shading needs, but there is no way to ask for smooth shading even though the data needed for it is already at hand.

I will add a public boolean field, `smoothNormals`, defaulting to false and declared next to `meshes`. A caller sets it after constructing the parser and before calling `Parse`. A field fits the class better than a new parameter on `Parse`: the class already keeps state in fields, and this leaves the existing `Parse(Stream, string)` signature untouched for every caller.

In smooth mode, `TryAddNewTriangle` gets a new branch between the "not found" case and the existing normal-matching case. It looks the vertex up with `IndexOf`, reuses that index, and adds the incoming facet normal to the stored one. `Contains` and `IndexOf` both use exact equality, so the index found is the vertex the test above just detected. The existing `else` branch compares with `==`, which has a tolerance in Unity. I leave that branch untouched so default behaviour does not move at all. The new branch is also cheaper, since it skips the `Enumerable.Range(...).Where` scan.

The summed normals must be normalized once a part is complete. Doing it per merge would weight later facets more heavily. So `SubSplit`, after its loop over the partition and before building the `MeshData`, normalizes every entry of `meshNormals` when the option is on. Raw facet normals are summed, so if a file stores non-unit normals, larger ones weigh more. Binary files usually hold unit normals, and the ASCII path rebuilds "nan" normals through `CalculateNormal`, which crosses two normalized edges. A corner whose normals cancel or are all zero sums to a zero vector. Unity's `normalized` returns zero for it, which matches today's stored zero normal for such facets.

Here is a worked example. Take two facets that share the corner (0,0,0), one with normal (0,0,1) and one with (1,0,0). Under the present code that corner becomes two vertices holding (0,0,1) and (1,0,0). With the option on it becomes one vertex whose stored sum is (1,0,1), normalized to about (0.7071, 0, 0.7071). The index count is the same in both cases, three per facet. Only the vertex count and the normals differ. With the option off, the same input gives exactly the two vertices it gives now.

There is one edge case I accept. Large files are cut by `ProcessData` into parts of `SPLIT_COUNT` indexes, each built by its own `SubSplit` call on its own thread. Averaging therefore happens within a part only. A vertex on the boundary between two parts appears in both meshes with slightly different averaged normals, which can leave a faint seam. Fixing that would need a pass over all parts after the threads finish, which is more than this option warrants. Thread safety is unaffected: each thread only reads `smoothNormals` and the shared input lists, and writes only its own local lists and its own `meshes` slot.

Some comments have to change with the behaviour. The comment in `TryAddNewTriangle` currently states flatly that a vertex merges only when position and normal match. That is now only the default, so I rewrite it to describe both modes and to note that `SubSplit` normalizes the sums. The summary on `SubSplit` gets the same mention. The quadratic-cost remark still holds for both modes, because the `Contains` scan remains.

A test should parse a small binary STL of two facets sharing an edge, with perpendicular normals. With the default it should expect six vertices, four of them sharing positions pairwise, and with the option on it should expect two fewer. The shared vertices' normals should have unit length and equal the normalized sum. A third case should check that a flat surface, with equal normals, yields identical output in both modes.

@@ -36,6 +36,14 @@
 		private const int EMPTY = 0;
 
         MeshData[] meshes = null;
+
+		/// <summary>
+		/// When true, vertices at the same position are merged whatever their facet normals are,
+		/// and each merged vertex gets the normalized sum of those normals (smooth shading).
+		/// When false (the default), a vertex is merged only when its position and normal match.
+		/// Set it before calling Parse.
+		/// </summary>
+		public bool smoothNormals = false;
 
 		/// <summary>
 		/// Parse the specified .st file.
@@ -335,7 +343,8 @@
         }
 
 		/// <summary>
-		/// Builds one mesh from a partition of the triangles, merging equal vertices
+		/// Builds one mesh from a partition of the triangles, merging equal vertices. With
+		/// smoothNormals set, the summed normals of merged vertices are normalized at the end.
 		/// </summary>
 		void SubSplit(List<int> triangles, int index, List<Vector3> vertices, List<Vector3> normals){
             List<Vector3> meshVertices = new List<Vector3> (vertices.Count);
@@ -347,6 +356,14 @@
                 TryAddNewTriangle(meshIdxs, meshVertices, meshNormals, vertices[triangles[i]], normals[triangles[i]]);
             }
 
+			// In smooth mode each normal is a sum of facet normals. Averaging only happens inside
+			// this part, so a vertex on a part boundary is smoothed separately in each mesh.
+			if (smoothNormals) {
+				for (int i = 0; i < meshNormals.Count; i++) {
+					meshNormals[i] = meshNormals[i].normalized;
+				}
+			}
+
             meshes[index] = new MeshData();
             meshes[index].name = index.ToString();
             meshes[index].SetSubMeshCount(1);
@@ -366,13 +383,21 @@
 		/// <param name="v">Vertex.</param>
 		/// <param name="n">Normal of vertex.</param>
 		private void TryAddNewTriangle(List<int> triangles, List<Vector3> vertices, List<Vector3> normals, Vector3 v, Vector3 n){
-			// A vertex is merged only when both its position and its normal match, so facets with
-			// different normals keep separate copies. Every lookup scans the whole list, so the
-			// cost grows with the square of the part size.
+			// By default a vertex is merged only when both its position and its normal match, so
+			// facets with different normals keep separate copies. With smoothNormals set, a vertex
+			// is merged on position alone and the facet normal is added to the stored one; SubSplit
+			// normalizes the sums afterwards. Every lookup scans the whole list, so the cost grows
+			// with the square of the part size.
 			if (!vertices.Contains (v)) {
 				triangles.Add (vertices.Count);
 				vertices.Add (v);
 				normals.Add (n);
+			} else if (smoothNormals) {
+				// Contains and IndexOf both compare exactly, so this finds the vertex the test
+				// above found.
+				int x = vertices.IndexOf (v);
+				triangles.Add (x);
+				normals[x] += n;
 			} else {
 				IEnumerable<int> found = Enumerable.Range (0, vertices.Count).Where (x => vertices[x]==v);
 				bool adding = true;
